When a folder holds several saved Form PF filings, loading from it gives back whichever one the file system happens to list first, which may well be an outdated one. Callers need a way to ask for the most recently written filing in a folder instead, with a predictable result when write times are equal. The existing load must keep behaving exactly as it does today.

LoadPFXml hands the directory to LoadXml, which takes the paths from Directory.GetFiles and tries them in that order. The header comment states the contract: the first file whose root element XmlSerializer accepts is the one returned. Directory.GetFiles promises no particular order, so with two valid filings in one folder the choice says nothing about which is current. That situation arises easily, because SaveXml derives its output name from the path it is given, and saving under two names in one folder leaves two filings side by side.

Suppose a folder holds FormPF.april.xml, written at 09:00, and FormPF.march.xml, written again at 10:00 after a correction. Today, on a file system that lists names alphabetically, LoadPFXml returns the April filing, and nothing lets the caller ask for the later one. With the new entry point, LoadNewestPFXml, the March file is tried first and its filing comes back, while LoadPFXml on the same folder still gives April.

I don't want to change the order inside LoadPFXml itself. The UI's import command and the round-trip test both call it with just a folder, and silently switching which filing they receive would be a behaviour change nobody has chosen. A boolean argument would also work, but a bare true at a call site reads poorly. A separately named method states the intent. The search itself only needs a list of paths, so LoadXml can take the ordered array, and each public method decides how that array is built. The scan loop then stays as it is and both methods share the same acceptance rule.

For the ordering I compare LastWriteTimeUtc descending, in UTC so that a daylight saving shift cannot put two files the wrong way round. Array.Sort is not stable, and copied files can easily carry identical write times, so ties need a rule of their own: ordinal comparison of the file name, which is never equal for two different files in one directory. Two files stamped 10:00 named FormPF.a.xml and FormPF.b.xml therefore always yield the first. Write time is the file system's view, not a date inside the filing, so restoring an old file with a fresh timestamp makes it the newest. I accept that, since reading a date out of each filing would mean parsing all of them.

An unrelated newer file, such as a text note, should not win, because the search still looks for the first acceptable root element in the new order. Each file is tried inside its own try block, so a damaged newest file probably gives way to the next one, though that is worth checking. Tests should set write times explicitly and pin down that the later filing is returned whichever name sorts first, that equal times fall back to name order, that a newer non-filing is passed over, and that an empty folder gives null.

@@ -1,7 +1,8 @@
 /*
  * Writes a PFXMLFiling as XML beside a given path and finds one again by scanning a directory.
  * SaveXml derives its output file name from the given path. LoadPFXml returns the first file in
- * the directory whose root element XmlSerializer accepts.
+ * the directory whose root element XmlSerializer accepts. LoadNewestPFXml applies the same test
+ * but tries the most recently written files first.
  */
 using System;
 using System.IO;
@@ -33,15 +34,34 @@
 
         public static PFXMLFiling LoadPFXml(string directoryPath)
         {
-            return LoadXml<PFXMLFiling>(directoryPath);
+            // Only files directly in the directory are read, in the order the file system returns
+            // them.
+            return LoadXml<PFXMLFiling>(Directory.GetFiles(directoryPath));
         }
 
-        private static T LoadXml<T>(string directoryPath)
+        public static PFXMLFiling LoadNewestPFXml(string directoryPath)
+        {
+            return LoadXml<PFXMLFiling>(GetFilesNewestFirst(directoryPath));
+        }
+
+        private static string[] GetFilesNewestFirst(string directoryPath)
+        {
+            // As in LoadPFXml, only files directly in the directory are considered.
+            var files = new DirectoryInfo(directoryPath).GetFiles();
+            Array.Sort(files, (left, right) =>
+            {
+                var byWriteTime = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+                // Array.Sort is not stable, so files with equal write times are ordered by name.
+                return byWriteTime != 0 ? byWriteTime : string.CompareOrdinal(left.Name, right.Name);
+            });
+
+            return Array.ConvertAll(files, file => file.FullName);
+        }
+
+        // Tries the files in the order given.
+        private static T LoadXml<T>(string[] xmlFiles)
         {
             var report = default(T);
-            // Only files directly in the directory are read, in the order the file system returns
-            // them.
-            var xmlFiles = Directory.GetFiles(directoryPath);
             foreach (var xmlFile in xmlFiles)
             {
                 try
